The controller repeats the same five-line pattern in all eighteen methods: create a CareersOnlineDAL in a using block, call one method on it, return from inside the block. The rule that every call gets its own short-lived data layer, disposed only after the result is built, is copied eighteen times instead of stated once. Any change to that rule means touching every method, and a new method can easily get it slightly wrong. Callers should see exactly the same results, nulls and exceptions as today. The file's header comment should describe the new structure accurately.

Every public method in CareersOnlineController has the same body. It opens `using (CareersOnlineDAL dal = new CareersOnlineDAL())`, makes one call such as `dal.GetGenders()` or `dal.UpdatePassWord(member)`, and returns that value from inside the using block. The only parts that differ between methods are the DAL member called and the arguments passed to it. The header comment says this outright: every method has the same shape, and the value is fully built before the DAL is disposed. So the file's key rule is per-call ownership of a DAL that is disposed after the result exists. That rule is written out eighteen times, with four lines of ceremony around one line of real work in each method.

The duplication is a real weakness, not just a matter of looks. Suppose the lifetime rule changes, for example the DAL needs a different construction path or the disposal needs to wrap something else. Every method then has to change in the same way, and missing one leaves one entry point behaving differently from the rest. A new method added by copying a neighbour can also drift. It might return after the using block, or keep the DAL in a field. Either way the guarantee in the header comment would quietly stop holding.

My plan is a single private generic helper, WithDal<T>, that takes a `Func<CareersOnlineDAL, T>`. It creates the DAL in a using block, invokes the delegate with it, and returns the delegate's result from inside the block. Each public method then shrinks to one line such as `return WithDal(dal => dal.GetGenders());`. The lambda names the one DAL member the method forwards to. T is inferred from the lambda's return type, so no method needs an explicit type argument.

I considered two other routes. One is to keep a DAL instance on the controller. That would change the documented behaviour that no state is kept between calls and that each call gets its own DAL and its own connection string lookup, so it does not fit a pure refactor. The other is expression-bodied members. They would shorten the file further, but they would change the style of every method declaration and assume a newer language version than the rest of the file shows. A helper called from ordinary method bodies keeps the method signatures, braces and doc comments exactly where they are.

Every method in the file returns a value (NameIDEntityCollection, TRAProfile, int, BlogCollection, ArticleCollection, Article), so one generic Func-based helper covers all of them. No Action overload is needed. Methods with parameters, like GetTRAProfile(username, password) or CreateResumeDocument(path, profileID), simply capture those parameters in the lambda. The helper is invoked synchronously and the closure does not outlive the call, so the capture has no effect on behaviour.

Func lives in System, and the file currently imports only the two CareersOnlineLibrary namespaces. I need to add `using System;` alongside them. It does no harm if the project already brings System in implicitly.

The helper should be private and static. It touches no instance state, and it must not become part of the controller's public surface. Its name should be distinctive enough that it probably does not collide with anything on BRIMEBEX.BusinessProcessController.BusinessProcessControllerBase. I would still check the base class for a member of the same name before settling on it. I will put it at the end of the class, after GetArticleDetails, so the public methods keep their current order at the top.

Take GetTRAProfile("someone@example", "wrong"). Today a DAL is constructed, its GetTRAProfile returns null because no row matches, the using block disposes the DAL, and null reaches the caller. Under the new lines, WithDal constructs the DAL, the lambda calls dal.GetTRAProfile with the captured username and password and gets null, the using block inside WithDal disposes the DAL, and WithDal returns null, which the public method returns. The JobSeekerTests assertion that a wrong password yields null therefore still holds. Similarly, CreateResumeDocument("/resumes/cv.pdf", id) still passes both arguments straight through and returns whatever int the DAL returns, so the test expecting 1 sees the same value.

Exceptions also travel the same way. If one of the CareersOnlineDAL methods throws, the exception used to leave the using block in the public method after disposal. Now it passes up through the lambda, leaves the using block in WithDal after disposal, and passes up through the public method unchanged. The only difference is two extra frames, the lambda and WithDal, in the stack trace. Ordering is preserved too: the DAL is created, the single call runs, the result is fully materialised, and only then is the DAL disposed. The guarantee in the header comment stays true. If one of the collection types were lazily evaluated, it would behave exactly as it does now, because the return still happens inside the using block.

The doc comments on individual methods describe what the DAL returns: the empty-but-not-null gender list, the partially filled profile from GetTRAProfile, the default Article for an unknown ID, and the meaning of the int results. None of that changes, so those comments stay as written. The header comment, however, says every method creates a DAL in a using block itself. After the change that is false, because the methods delegate to the helper. I will reword that part to say each method hands its call to one private helper, which owns the using block. The rest of the header about statelessness and per-call DAL instances remains accurate.

Public names, signatures and return types are untouched. That includes the inconsistently named GetGender, which forwards to GetGenders, and UpdatePassWord. The example program, which walks the lookup lists and creates a profile and a blog entry, compiles and behaves as before, and so do the tests that reference these methods. No protocol, stored format or connection setting is involved, because the DAL still does all of that work.

A test for this refactor should pin down what the existing suite already relies on. Lookups return non-null collections. GetTRAProfile with a bad password returns null. GetArticleDetails on an unknown ID returns an Article whose ArticleID is 0. The create and update methods return the DAL's ints unchanged. If a test double for the DAL were ever available, the useful extra check would be that each call disposes exactly one DAL and does so after the result is produced. That is the invariant the helper now holds in one place.

@@ -1,10 +1,11 @@
 /*
  * Forwards each request to a new CareersOnlineDAL and hands back its result unchanged, so callers
- * never work with the data layer directly. Every method has the same shape: create a DAL in a
- * using block, call the matching internal method, and return from inside the block. The value is
- * therefore fully built before the DAL is disposed. No state is kept between calls, and each call
- * gets its own DAL instance and its own connection string lookup.
+ * never work with the data layer directly. Every method hands its call to one private helper,
+ * which creates a DAL in a using block, runs the call against it, and returns from inside the
+ * block. The value is therefore fully built before the DAL is disposed. No state is kept between
+ * calls, and each call gets its own DAL instance and its own connection string lookup.
  */
+using System;
 using CareersOnlineLibrary.DAL;
 using CareersOnlineLibrary.Entity;
 
@@ -18,45 +19,27 @@
         /// </summary>
         public NameIDEntityCollection GetGender()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetGenders();
-            }
+            return WithDal(dal => dal.GetGenders());
         }
         public NameIDEntityCollection GetSectors()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetSectors();
-            }
+            return WithDal(dal => dal.GetSectors());
         }
         public NameIDEntityCollection GetCountries()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetCountries();
-            }
+            return WithDal(dal => dal.GetCountries());
         }
         public NameIDEntityCollection GetJobTypes()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetJobTypes();
-            }
+            return WithDal(dal => dal.GetJobTypes());
         }
         public NameIDEntityCollection GetJobLevels()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetJobLevels();
-            }
+            return WithDal(dal => dal.GetJobLevels());
         }
         public NameIDEntityCollection GetCompanyTypes()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetCompanyTypes();
-            }
+            return WithDal(dal => dal.GetCompanyTypes());
         }
 
         /// <summary>
@@ -65,10 +48,7 @@
         /// </summary>
         public TRAProfile GetTRAProfile(string username, string password)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetTRAProfile(username, password);
-            }
+            return WithDal(dal => dal.GetTRAProfile(username, password));
         }
 
         /// <summary>
@@ -77,27 +57,18 @@
         /// </summary>
         public TRAProfile GetTRAProfileByProfileID(int ProfileID)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetTRAProfileByProfileID(ProfileID);
-            }
+            return WithDal(dal => dal.GetTRAProfileByProfileID(ProfileID));
         }
         /// <summary>
         /// Returns the new profile ID produced by the procedure, not a row count.
         /// </summary>
         public int CreateTRAProfile(TRAProfile member)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.CreateTRAProfile(member);
-            }
+            return WithDal(dal => dal.CreateTRAProfile(member));
         }
         public int CreateResumeDocument(string path, int profileID)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.CreateResumeDocument(path, profileID);
-            }
+            return WithDal(dal => dal.CreateResumeDocument(path, profileID));
         }
         /// <summary>
         /// Sends every field of member, null ones included, and keys the update on
@@ -105,17 +76,11 @@
         /// </summary>
         public int UpdateJobSeekerProfile(TRAProfile member)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.UpdateJobSeekerProfile(member);
-            }
+            return WithDal(dal => dal.UpdateJobSeekerProfile(member));
         }
         public int CreateEmployerProfile(EmployerProfile employer)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.CreateEmployerProfile(employer);
-            }
+            return WithDal(dal => dal.CreateEmployerProfile(employer));
         }
         /// <summary>
         /// Needs member.Password, member.NewPassword and member.ProfileID set. The int result is
@@ -123,38 +88,23 @@
         /// </summary>
         public int UpdatePassWord(TRAProfile member)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.UpdatePassWord(member);
-            }
+            return WithDal(dal => dal.UpdatePassWord(member));
         }
         public int UpdateResumeDocument(string path, int profileID)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.UpdateResumeDocument(path, profileID);
-            }
+            return WithDal(dal => dal.UpdateResumeDocument(path, profileID));
         }
         public BlogCollection GetTop10Blogs()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetTop10Blogs();
-            }
+            return WithDal(dal => dal.GetTop10Blogs());
         }
         public int CreateBlogEntry(Blog blog)
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.CreateBlogEntry(blog);
-            }
+            return WithDal(dal => dal.CreateBlogEntry(blog));
         }
         public ArticleCollection GetTop4Articles()
         {
-            using (CareersOnlineDAL dal = new CareersOnlineDAL())
-            {
-                return dal.GetTop4Articles();
-            }
+            return WithDal(dal => dal.GetTop4Articles());
         }
         /// <summary>
         /// Never returns null: an unknown ID gives an Article with default values, including
@@ -162,9 +112,18 @@
         /// </summary>
         public Article GetArticleDetails(int ArticleID)
         {
+            return WithDal(dal => dal.GetArticleDetails(ArticleID));
+        }
+
+        /// <summary>
+        /// Creates a DAL for a single call, runs the call against it and returns the result from
+        /// inside the using block, so the DAL is disposed only after the result is fully built.
+        /// </summary>
+        private static T WithDal<T>(Func<CareersOnlineDAL, T> call)
+        {
             using (CareersOnlineDAL dal = new CareersOnlineDAL())
             {
-                return dal.GetArticleDetails(ArticleID);
+                return call(dal);
             }
         }
     }
